The fade-by-drag tool gives no feedback when it is set up wrong or while it runs. A `_needCount` below 1 leaves every target unfixable, a fade sound with `_needCount` under 5 never plays, and too few `_targetSizes` fail only on a later move. When all targets are fixed but no drag callback is set, nothing reports it. Configuration problems should be reported once when the tool is initialised, and there should be an opt-in inspector switch that logs each hit and fix. Behaviour must stay exactly as it is.

Today `init` only sizes `_targetCounts` and `_isFixeds` and resets `_fixedCount`. Nothing checks whether the serialized fields fit together. `onDragMoveed` then indexes `_targetSizes[i]` for each unfixed target in order until one is hit, counts hits, fades the target towards `(_needCount - _targetCounts[i]) / _needCount` and marks it fixed when the count equals `_needCount`. `OnfixedPoint` calls `_dragToPosCallfunc(_toolId)` only when every target is fixed and the callback is not null. When the callback is null it does nothing at all.

Several of these setups fail silently. If `_needCount` is 0 or negative, the first hit already makes the count 1, and the equality test never becomes true, so the target can never be fixed. The alpha for `_needCount` 0 is (0 − 1) / 1 / 0, which is negative infinity. With `_needCount` 4 and a `_fadeSound`, the sound line needs `_targetCounts[i] % 5 == 0`, but the count stops at 4, so the sound never plays. If `_targetSizes` is shorter than `_targets`, nothing happens until a move event reaches the first unsized unfixed target, and then it throws an index error far from its cause. A target slot left empty in the inspector also throws only on the first move. Each of these is a one-line slip in the inspector that takes real time to track down.

I think `init` is the right place to report them. It already runs once before dragging and is the only method that looks at `_targets` as a whole. I am adding a private `checkConfig` that `init` calls after building the counters. It warns when `_targetSizes` is null or shorter than `_targets`, when a target entry is null, when a size has a non-positive x or y, when `_needCount` is below 1, and when `_fadeSound` is set but `_needCount` is below 5. I am deliberately not fixing any of these, for example by clamping `_needCount` or skipping unsized targets. That would change results, and today's throws and non-fixing stay as they are. The check only explains them ahead of time.

All the configuration messages use `Debug.LogWarning` and not `LogError`. The tests probably run under Unity's test framework, where an unexpected error log fails a test. Some callers build the tool first and then assign `_targets`, `_targetSizes` and `_needCount` one after another. If `init` happens to run between those assignments, an error log could break a test that passes today. Warnings do not have that effect, and they are still plain to see in the console.

The second gap is the missing `init`. The file's header comment already says `init` must run first. If it does not, the first move hits `_isFixeds[i]` on a null array and throws a bare NullReferenceException. At the top of `onDragMoveed` I am logging an error that names the cause, and only when `_isFixeds` is null and there is at least one target. With zero targets nothing would throw, so nothing should be reported. Execution then carries on exactly as before, so the exception still happens. Only the message comes first, and the error log sits beside an exception the runner would report anyway.

For runtime tracing I am adding a public `_logProgress` bool, false by default, next to `_needCount`. When it is on, `init` logs the target count and `_needCount`. Each hit logs the target index, its name and the count as hits over `_needCount`, and a fixed target logs the fixed count over the total. These lines go inside the hit branch, after the increment and after `_fixedCount++`, so the numbers they print are the ones the code just computed. Because the flag defaults to false, existing scenes and prefabs stay quiet. Adding a new serialized field with a default does not disturb saved data.

`OnfixedPoint` becomes a nested check with the same outcome. When `_fixedCount == _targets.Length` and the callback exists, it calls `_dragToPosCallfunc(_toolId)` just as before, after an optional progress log. When the callback is missing, it now warns that the tool id goes unreported. That warning is unconditional, because a finished tool that tells nobody is almost always a wiring mistake. It is a warning, so a test that never sets the callback still passes. Subclasses overriding `OnfixedPoint` are unaffected, since the signature stays.

Here are two concrete cases. With `_needCount` 4 and a fade sound, the hits today give alpha 0.75, 0.5, 0.25 and 0, the target fixes on the fourth hit, and the sound never plays, with no message. After the change the fading and fixing are identical, and `init` warns that the sound needs every fifth hit and a `_needCount` of 4 never reaches it. With two targets and one size, today the first move that misses target 0 throws an index error on `_targetSizes[1]`. After the change it throws in the same place, but `init` has already warned that there is 1 target size for 2 targets.

Edge cases need some care. `checkConfig` reads `_targetSizes[i]` only when the array is non-null and long enough, so the check cannot throw on the very setups it reports. A null `_targets` still throws in `init` at `_targets.Length` before the check runs, as it does now. The hit log reads `_targets[i].name`, which is safe because that target's position was just read. Messages are built with string concatenation and passed `this` as context, so clicking the console entry selects the object.

A test should pin down several things. `init` with `_needCount` 0, or with a shorter `_targetSizes`, logs the expected warning and leaves the counters sized as before. Existing fade and fix assertions still hold with `_logProgress` both off and on. Completing all targets without a callback produces the warning and no exception, and with a callback the callback still receives `_toolId` exactly once.

@@ -20,12 +20,49 @@
     private int _fixedCount;
 
     public int _needCount = 1;
+    // Turns on per-hit and completion logs; configuration warnings from init are always printed.
+    public bool _logProgress = false;
     
     public override void init()
     {
         _targetCounts = new int[_targets.Length];
         _isFixeds = new bool[_targets.Length];
         _fixedCount = 0;
+
+        checkConfig();
+        if (_logProgress) Debug.Log("DragForFadePoint " + name + ": init with " + _targets.Length + " targets, needCount " + _needCount, this);
+    }
+
+    // Warns about setups that would throw while dragging or leave targets that can never be fixed.
+    // It only reports; the tool behaves the same either way.
+    private void checkConfig()
+    {
+        int sizeCount = _targetSizes == null ? 0 : _targetSizes.Length;
+        if (sizeCount < _targets.Length)
+        {
+            Debug.LogWarning("DragForFadePoint " + name + ": " + sizeCount + " target sizes for " + _targets.Length + " targets, dragging fails at the first target without a size", this);
+        }
+
+        for (int i = 0; i < _targets.Length; ++i)
+        {
+            if (_targets[i] == null)
+            {
+                Debug.LogWarning("DragForFadePoint " + name + ": target " + i + " is not set", this);
+            }
+            else if (i < sizeCount && (_targetSizes[i].x <= 0 || _targetSizes[i].y <= 0))
+            {
+                Debug.LogWarning("DragForFadePoint " + name + ": target " + i + " (" + _targets[i].name + ") has size " + _targetSizes[i] + ", which is not positive, so it can hardly ever be hit", this);
+            }
+        }
+
+        if (_needCount < 1)
+        {
+            Debug.LogWarning("DragForFadePoint " + name + ": needCount " + _needCount + " is below 1, hit counts start at 1 so no target is ever fixed", this);
+        }
+        else if (_fadeSound && _needCount < 5)
+        {
+            Debug.LogWarning("DragForFadePoint " + name + ": fade sound plays only on every fifth hit, needCount " + _needCount + " never reaches it", this);
+        }
     }
 
     protected override void onFingerDown(Vector2 pos)
@@ -42,6 +79,10 @@
 
     protected override void onDragMoveed(Vector2 pos)
     {
+		if (_isFixeds == null && _targets.Length > 0)
+		{
+			Debug.LogError("DragForFadePoint " + name + ": dragged before init, the target counters are not created", this);
+		}
 		if (_fixedCount < _targets.Length)
 		{
 			for (int i = 0; i < _targets.Length; ++i)
@@ -55,6 +96,7 @@
 					if (Mathf.Abs(dis.x) <= _targetSizes[i].x / 2 && Mathf.Abs(dis.y) <= _targetSizes[i].y / 2)
 					{
 						_targetCounts[i]++;
+						if (_logProgress) Debug.Log("DragForFadePoint " + name + ": hit target " + i + " (" + _targets[i].name + ") " + _targetCounts[i] + "/" + _needCount, this);
 
 						var action2 = _targets[i].GetComponent<MAlphaSimpleAction>();
 						if (action2 != null) action2.stopAction();
@@ -76,6 +118,7 @@
 						{
 							_isFixeds[i] = true;
 							_fixedCount++;
+							if (_logProgress) Debug.Log("DragForFadePoint " + name + ": target " + i + " fixed, " + _fixedCount + "/" + _targets.Length + " done", this);
 
 							OnfixedPoint(i);
 						}
@@ -92,6 +135,17 @@
 
 	protected virtual void OnfixedPoint(int targetIndex)
 	{
-		if (_fixedCount == _targets.Length && _dragToPosCallfunc != null) _dragToPosCallfunc(_toolId);
+		if (_fixedCount == _targets.Length)
+		{
+			if (_dragToPosCallfunc != null)
+			{
+				if (_logProgress) Debug.Log("DragForFadePoint " + name + ": all " + _targets.Length + " targets fixed, calling back with tool id " + _toolId, this);
+				_dragToPosCallfunc(_toolId);
+			}
+			else
+			{
+				Debug.LogWarning("DragForFadePoint " + name + ": all targets fixed but no drag callback is set, tool id " + _toolId + " is not reported", this);
+			}
+		}
 	}
 }
